When the PDF save page ends up with no file content, the log rarely says why. A missing FileVersionID or companyid shows up as a bare null reference error, a version without native content as an equally vague one, and a refused session or an unknown file version leaves no entry at all. Each of these cases should log a message that states the cause, with the parameter name, the version id or the session status as fits. The page must still render with empty content, blank values must behave as today, and the session object should be released on failure too.

The page's policy is that errors are logged, not rethrown, and FileBase64 stays empty when anything fails. That is reasonable for something that only hands content to its markup, but it makes the log the one place where a failure can be understood. So the quality of what gets logged matters more here than on a page that shows its errors, and at the moment that quality is poor.

The first weak spot is reading the parameters. FileVersionID and companyid are taken from the query string and trimmed directly, so an absent one throws a NullReferenceException, and the comment there openly relies on it. Take a request with companyid=12 and no FileVersionID. Today the log gets "Object reference not set to an instance of an object.", which fits either parameter and many other faults besides. I want it to read "The query string parameter 'FileVersionID' is missing." for the same request.

The second is the load itself. If ifexists is false, nothing happens: no exception, no entry, just an empty string. With FileVersionID=981 pointing at nothing, the present code leaves no trace, while the new code logs "File version '981' was not found." A version that exists but whose content is null is a different problem, and today it surfaces as an ArgumentNullException from Convert.ToBase64String, which speaks of the method's own argument and not of the version. That case gets its own message, "File version '981' has no native content."

The third is the session. The else branch in getsessionbyid disposes the session and returns quietly, so a refused session looks the same in the log as no request at all. The status value is right there on the object and is the most useful fact available. For company 12 and a status of 2, the entry becomes "Session for company '12' was not accepted, session status 2." I leave the session id out of the text, because the company and the status are enough to tell what went wrong.

For all of these I throw an exception with a clear message and let the catch already in place log it. The obvious alternative is to build an exception and pass it straight to errorlogger.logerror. I avoid that because an exception that was never thrown has a null StackTrace, and the logger may well read that property. Throwing also keeps a single logging point per method and lets the existing flow decide what happens afterwards, which is exactly what it does now: the page carries on with empty content.

The two trimmed parameters share one small private method, since the rule and the wording are the same for both. It complains only when the value is null. A parameter sent as companyid= with nothing after it gives an empty string today and is passed on, and I keep it that way, because some link may depend on it. The parameters are still read in the same order, so if both are absent the entry names FileVersionID only, which is the point where the present code stops as well.

I leave kid alone. Its value is passed on untrimmed and unchecked, and the session class probably has its own way of dealing with a null. Turning that into an error here could change which requests work, and whatever a bad value leads to is either an exception that gets logged or a status that now gets logged.

Throwing from the else branch means the dispose calls there would be skipped, so the release of the session moves to a finally block. That also covers an exception raised while the session is still held, which the present catch logs without releasing anything. The null check in the finally matters, both because the constructor itself can fail and because a path that has already released the session and cleared the variable must not dispose it twice. The empty ThreadAbortException handler stays as it is.

One consequence deserves attention: refused sessions now produce log entries. If expired sessions are routine, the log grows accordingly, and it is worth checking that errorlogger does nothing heavier than write a record. I think the trade is right, because an empty PDF with no explanation costs more to investigate than an extra line. A version whose content is a zero-length array is still encoded to an empty string without an entry, since that is a faithful result and not a failure.

Tests should pin down the message for each missing parameter, for an unknown version, for null content and for a refused session, and in every one of those cases that FileBase64 is empty and no exception leaves the page. One more should confirm that an ordinary version still gives the same Base64 string and logs nothing, and another that a blank companyid does not trigger the missing-parameter message. The opening comment should also mention the distinct messages, so that whoever reads the log knows what to expect.

@@ -3,7 +3,9 @@
  * turns the session into an open database connection and a loaded user. It then loads that file
  * version and stores its native content as a Base64 string in a protected field. getsessionbyid
  * must run first because the file version load needs the database and user it returns. Errors are
- * logged, not rethrown, so FileBase64 stays empty when anything fails.
+ * logged, not rethrown, so FileBase64 stays empty when anything fails. A missing parameter, a
+ * session that is not accepted, an unknown file version and a version without content each log
+ * a message of their own.
  */
 using System;
 using System.Security.Authentication;
@@ -47,10 +49,10 @@
         try
         {
             SessionID = Request.QueryString["kid"];
-            // Trim on a missing parameter throws, and the catch below logs it, so the page
+            // A missing parameter throws with its name, and the catch below logs it, so the page
             // continues with no file content.
-            FileVersionID = Request.QueryString["FileVersionID"].Trim();            
-            CompanyID = Request.QueryString["companyid"].Trim();
+            FileVersionID = readqueryvalue("FileVersionID");
+            CompanyID = readqueryvalue("companyid");
 
             getsessionbyid(SessionID, CompanyID, out obj_db, out obj_user);
             if(obj_db!=null && obj_user!=null)
@@ -60,12 +62,20 @@
                 obj_fileversion.loggedinuser = obj_user;
                 obj_fileversion.load(FileVersionID);
 
-                // A version id that loads nothing leaves FileBase64 as an empty string rather than
-                // raising an error.
-                if (obj_fileversion.ifexists)
+                // Both exceptions below are logged by the catch of this method, so FileBase64 stays
+                // an empty string and the log names the version id that was asked for.
+                if (!obj_fileversion.ifexists)
                 {
-                    FileBase64 = Convert.ToBase64String(obj_fileversion.nativecontent.content);
+                    throw new InvalidOperationException("File version '" + FileVersionID + "' was not found.");
                 }
+
+                byte[] arr_content = obj_fileversion.nativecontent.content;
+                if (arr_content == null)
+                {
+                    throw new InvalidOperationException("File version '" + FileVersionID + "' has no native content.");
+                }
+
+                FileBase64 = Convert.ToBase64String(arr_content);
             }            
         }
         catch (Exception ex)
@@ -90,6 +100,21 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the trimmed value of a query string parameter the page cannot work without. A
+    /// parameter sent with a blank value counts as present and comes back as an empty string.
+    /// </summary>
+    private string readqueryvalue(string str_name)
+    {
+        string str_value = Request.QueryString[str_name];
+        if (str_value == null)
+        {
+            throw new ArgumentException("The query string parameter '" + str_name + "' is missing.");
+        }
+
+        return str_value.Trim();
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -134,8 +159,9 @@
             }
             else
             {
-                obj_session.Dispose();
-                obj_session = null;
+                // Logged by the catch below; the finally releases the session.
+                throw new InvalidOperationException("Session for company '" + str_companyid
+                    + "' was not accepted, session status " + obj_session.sessionstatus + ".");
             }
         }
         catch (ThreadAbortException)
@@ -145,5 +171,14 @@
         {
             errorlogger.logerror(ex);
         }
+        finally
+        {
+            // Null when the session was never created or has already been released.
+            if (obj_session != null)
+            {
+                obj_session.Dispose();
+            }
+            obj_session = null;
+        }
     }
 }
